The lift only moves a whole number of pixels each step, and any fraction is thrown away. A slow lift, or one updated with short frame times, can truncate every step to zero and never move. When the lift reaches either end it snaps to the boundary, but horizontal riders are still pushed by the full step, so they slide off relative to the platform. The tile exchange is also skipped at that final position. The lift should keep its average speed however short each update is, and riders should move exactly as far as the lift does.

Today MoveChar takes the distance for one update as a double, but only applies (int)dx or (int)dy to the position. Move computes that distance as milliseconds / 1000.0 times _speed, so it is easily below one pixel. Take a speed of 40 and updates of 16 ms: the velocity is 0.64. The cast turns that into 0, so newX or newY equals the current position. The lift then runs its "not there yet" branch, calls ExchangeTiles with the same tiles as before, and stays where it is. The fraction is never kept, so this repeats on every update and the lift stands still for good. Even when the speed is high enough to move, each step loses up to a pixel, so the real speed depends on the frame length and not on _speed.

The second problem is at the ends. On the move that crosses a limit, the code snaps XPosition to MinTile or MaxTile times TileHeight, which is only part of the step. The rider loop afterwards still calls RecalcChar(charac, dx) with the full unsnapped offset. With a TileHeight of 32 and MinTile 2, a lift at x 70 moving left by 10 gets newX 60. currTileX is 1.875, which is not greater than 2, so the lift snaps to 64 and has moved 6 pixels. A horizontal rider is pushed 10 pixels, so every turn leaves the rider 4 pixels further from where it stood on the platform. The snapping branches also never call ExchangeTiles. The tile bookkeeping for the lift's final resting place is therefore not done until the next step after the pause.

The four direction branches are close copies of one another. Each one holds the same countdown on _turnDelay, the same snap, the same reversal of _goingUp and the same restart of the pause. That copying is why these problems sit in four places at once. I want one path through MoveChar that works for any axis. The only differences between directions are which coordinate moves and which limit applies.

I keep the end pause counted in calls, exactly as the delay constant's comment says. The present countdown runs like this: after a turn, _turnDelay is 50, each call decrements it first and returns while it is still positive, and the call that takes it to 0 moves. So 49 calls are skipped and the 50th moves. I hoist that countdown to the top of MoveChar. If _turnDelay is positive, decrement it and return if it is still positive. That gives the same 49 skipped calls and the same carrying rule: riders are not touched during the pause. One side effect is that _turnDelay no longer drifts below zero on every step. Nothing reads that negative value, so no behaviour depends on it. Making the pause time-based is tempting, but I cannot tell what frame interval the 50 calls were tuned for, so that belongs to a separate change.

To keep fractions, I add a private double _remainder that carries sub-pixel distance between calls. Each call adds the offset, takes the integer part as the step and keeps the rest. With the 0.64 example, the first call moves 0 and keeps 0.64. The second reaches 1.28, moves 1 pixel and keeps 0.28. Over time the lift averages 40 pixels per second, as _speed intends. The offset is never negative, because Move passes a positive distance and encodes direction in xDir and yDir. So truncating toward zero is the same as flooring and the remainder stays in [0, 1). I keep a separate accumulator rather than storing fractional positions, because XPosition and YPosition are ints on the base class and probably feed the view and collision code elsewhere.

The limit tests now compare pixels, not tile indexes. The old test currTileX > MinTile, with currTileX = newX / TileHeight as a double, is the same as newX > MinTile * TileHeight for a positive tile size. So the lift arrives when newX <= MinTile * tileSize when moving left, and when newX >= MaxTile * tileSize when moving right. Vertically, MaxTile is still the top row and MinTile the bottom row. Moving up arrives at newY <= MaxTile * tileSize and moving down at newY >= MinTile * tileSize. I read those bounds straight off the present branches, so a lift turns on exactly the same pixel as before. I still use TileHeight for both axes, as the old comment about square tiles said, and I keep that note next to the new tests.

After clamping, I take the real horizontal movement as newX minus the old XPosition. Then I assign both coordinates and call ExchangeTiles with GetTiles(this, newX, newY) for the final position. That call now also runs on the arrival step, so the tiles match where the lift actually rests during the pause. I believe ExchangeTiles just swaps the tiles the lift occupies, so calling it once more at a valid position should be harmless, but that is worth checking. When the lift did not move, because the step came to zero, the old code still called ExchangeTiles with the unchanged tiles. The new code does the same, so nothing changes there.

On arrival the lift reverses _goingUp, sets _turnDelay to delay and clears _remainder. Clearing matters. Otherwise a fraction built up going one way would be spent on the first pixel going the other way. That is tiny, but it makes the first step after a turn depend on the previous run.

For riders, RecalcChar now receives the real integer horizontal movement instead of the raw double, and its parameter becomes an int. The horizontal branch computes charc.XPosition + offset without a cast. In the 70 to 64 example, the rider now moves 6 pixels with the lift instead of 10. Vertical riders do not use the offset at all. They are placed relative to the lift's YPosition, which is already the clamped value, so their handling is unchanged. That RecalcChar is private means no other file depends on its signature.

I also walk a copy of the rider list in the carry loop. RecalcChar calls FallFromElevator, which probably ends in RemoveCharacter on this same lift. Removing from a List<BaseCharacter> while a foreach runs over it throws, so iterating a snapshot keeps a falling rider from breaking the step. If FallFromElevator does not touch the list, the copy costs one small allocation per step and changes nothing.

Move, the public properties and AddCharacter and RemoveCharacter stay as they are, so callers of the lift see no new interface. The visible differences are that slow lifts now move, horizontal riders stay aligned at the ends, and tiles are exchanged on the arrival step. A lift placed past its limit at the start still snaps on its first move, as before, because the limit tests use the proposed position even when the step is zero.

One edge case is MinTile equal to MaxTile. That lift arrives on every moving call and flips direction each time, just as the old branches would. Another is a step large enough to jump past the far limit in one call. The clamp catches it, as the old snap did, and the rider shift is now the clamped distance.

A test should run a horizontal lift with a speed and frame time whose product is below one pixel and assert that XPosition changes after enough calls, with the total close to speed times elapsed time. A second test should place the lift 6 pixels from its left limit with a 10-pixel step and check that it lands on MinTile * TileHeight while a walkable rider moves exactly 6. A third should confirm that after a turn the lift stays still for 49 calls and moves on the 50th, and that a rider that falls off during the carry loop does not raise an exception.

@@ -26,6 +26,8 @@
         private int _maxTile = 0;
         private Boolean _goingUp = true;
         private int _turnDelay = 0;
+        // Fraction of a pixel covered but not yet applied, kept until it adds up to a whole pixel.
+        private double _remainder = 0;
         private List<BaseCharacter> characters = new List<BaseCharacter>();
 
         //Constructor for ElevatorChar
@@ -87,121 +89,80 @@
          of the elevator to see if it is still available or not*/
         private void MoveChar(int xDir, int yDir, double offset)
         { 
-            double dx = offset * xDir;
-            double dy = offset * yDir;
-            int newX = XPosition + (int)dx;
-            int newY = YPosition + (int)dy;
-            
-            // Both tile indexes divide by TileHeight, so tiles are taken as square.
-            double currTile = (double)newY / TileHelper.Instance.TileHeight;
-            double currTileX = (double)newX / TileHelper.Instance.TileHeight;
-            List<Tile> tiles = TileHelper.Instance.GetTiles(this, newX, newY);
-
-            if (xDir != 0)
-            {
-                if (xDir < 0) // moving left
-                {
-                    if (currTileX > MinTile) //check we are not there yet
-                    {
-                        // Each call during the end pause counts down and returns early, so riders
-                        // are not carried while the lift waits.
-                        _turnDelay--;
-                        if (_turnDelay <= 0){
-                            XPosition = newX;
-                            ExchangeTiles(tiles);
-                        }
-                        else {
-                            return;
-                        }
-                    }
-                    else //we have reached our goal
-                    {
-                        // At the limit the lift snaps exactly to the tile boundary, reverses and
-                        // starts the pause.
-                        XPosition = MinTile * TileHelper.Instance.TileHeight;
-                        _goingUp = !_goingUp;
-                        _turnDelay = delay;
-                    }
-                }
-                else if (xDir > 0) //moving right
-                {
-                    if (currTileX < MaxTile) //check we are not there yet
-                    {
-                        _turnDelay--;
-                        if (_turnDelay <= 0)
-                        {
-                            XPosition = newX;
-                            ExchangeTiles(tiles);
-                        }
-                        else {
-                            return;
-                        }
-                    }
-                    else //we have reached our goal
-                    {
-                        XPosition = MaxTile * TileHelper.Instance.TileHeight;
-                        _goingUp = !_goingUp;
-                        _turnDelay = delay;
-                    }
-                }
-            }
-
-            if (yDir < 0) //moving upward
-            {
-                // Vertical lifts treat MaxTile as the top row and MinTile as the bottom row,
-                // because screen Y grows downward.
-                if (currTile > MaxTile) //check we are not there yet
-                {
-                    _turnDelay--;
-                    if (_turnDelay <= 0)
-                    {
-                        YPosition = newY;
-                        ExchangeTiles(tiles);
-                    }
-                    else {
-                        return;
-                    }
-                }
-                else //we have reached our goal
-                {
-                    YPosition = MaxTile * TileHelper.Instance.TileHeight;
-                    _goingUp = !_goingUp;
-                    _turnDelay = delay;
-                }
-            }
-            else if (yDir > 0) //going down
-            {
-                if (currTile < MinTile) //check we are not there yet
-                {
-                    _turnDelay--;
-                    if (_turnDelay <= 0)
-                    {
-                        YPosition = newY;
-                        ExchangeTiles(tiles);
-                    }
-                    else {
-                        return;
-                    }
-                }
-                else //we have reached our goal
-                {
-                    YPosition = MinTile * TileHelper.Instance.TileHeight;
-                    _goingUp = !_goingUp;
-                    _turnDelay = delay;
-                }
+            // Each call during the end pause counts down and returns early, so riders are not
+            // carried while the lift waits.
+            if (_turnDelay > 0)
+            {
+                _turnDelay--;
+                if (_turnDelay > 0)
+                {
+                    return;
+                }
+            }
+
+            // Only whole pixels are applied; the rest is kept for the next call so that slow
+            // lifts or short frames still move instead of truncating every step to zero.
+            _remainder += offset;
+            int step = (int)_remainder;
+            _remainder -= step;
+
+            int tileSize = TileHelper.Instance.TileHeight;
+            int newX = XPosition + step * xDir;
+            int newY = YPosition + step * yDir;
+            Boolean arrived = false;
+
+            // Both limits are tile indexes scaled by TileHeight, so tiles are taken as square.
+            if (xDir < 0 && newX <= MinTile * tileSize) // moving left
+            {
+                newX = MinTile * tileSize;
+                arrived = true;
+            }
+            else if (xDir > 0 && newX >= MaxTile * tileSize) // moving right
+            {
+                newX = MaxTile * tileSize;
+                arrived = true;
+            }
+            // Vertical lifts treat MaxTile as the top row and MinTile as the bottom row,
+            // because screen Y grows downward.
+            else if (yDir < 0 && newY <= MaxTile * tileSize) // moving upward
+            {
+                newY = MaxTile * tileSize;
+                arrived = true;
+            }
+            else if (yDir > 0 && newY >= MinTile * tileSize) // going down
+            {
+                newY = MinTile * tileSize;
+                arrived = true;
+            }
+
+            // The distance actually covered, which is less than the step when the lift stops
+            // exactly at a limit.
+            int movedX = newX - XPosition;
+            XPosition = newX;
+            YPosition = newY;
+            ExchangeTiles(TileHelper.Instance.GetTiles(this, newX, newY));
+
+            if (arrived)
+            {
+                // At the limit the lift reverses, drops any leftover fraction and starts the pause.
+                _goingUp = !_goingUp;
+                _turnDelay = delay;
+                _remainder = 0;
             }
 
             //bring with
-            foreach (var charac in characters)
-            {
-                // Riders are moved by dx only; vertical lifts place riders by their own Y instead.
-                RecalcChar(charac, dx);
+            // A copy is walked because a rider that falls off probably removes itself from the list.
+            foreach (var charac in new List<BaseCharacter>(characters))
+            {
+                // Horizontal riders are moved by the lift's real X movement; vertical lifts place
+                // riders relative to the lift's Y position instead.
+                RecalcChar(charac, movedX);
             }
         }
 
 
         /*This method updates the position of the character if the character is on the elevator*/
-        private void RecalcChar(BaseCharacter charc, double offset)
+        private void RecalcChar(BaseCharacter charc, int offset)
         {
             List<Tile> tiles;
             Boolean updatedPos = false;
@@ -240,7 +201,7 @@
             }
             else
             {
-                int newX = charc.XPosition + (int)offset;
+                int newX = charc.XPosition + offset;
                 tiles = TileHelper.Instance.GetTiles(charc, newX, charc.YPosition);
                 if (CheckAvailable(tiles))
                 {
